When the month view does not show weekends, parts of the grid are still worked out from the weekend days it leaves out. With Sunday-first weeks, the first cell shows a bare day number instead of month and day. A month starting on a Saturday or Sunday never has its name shown beside any of its days. A row's week number can also belong to the hidden Sunday, not to the days in the row. Headings and week numbers should follow the days actually shown, so readers can tell where months and weeks begin. Grids that show weekends, full or compressed, must stay as they are.

The month grid walks 42 days from `firstVisibleDay` and, when `WeekendDisplayFormat` is `None`, passes over weekend days with a `continue`. The skip itself is right: the loop increment still advances the date, so each row starts a week after the previous one. The trouble is that two other decisions near it are made as if every day walked also got a cell.

The first decision is the heading format. A day gets the month-and-day format when `day.Day == 1` or when it equals `firstVisibleDay`; otherwise it gets the plain day number. Both tests name one particular date. If that date is a hidden Saturday or Sunday, the `continue` runs before the test is reached, and no later day can satisfy it in its place. The comment above the formats promises the longer format to the grid's first cell, and with a hidden first day that promise is not kept.

June 2019 shows both halves of this. With Sunday-first weeks the grid starts on Sunday 26 May, and 1 June is a Saturday. With weekends hidden, the first cell is Monday 27 May, which is neither day 1 nor the first visible day, so under the default formats in an English culture its heading is "27". Saturday 1 June is passed over, and Monday 3 June is headed "3". The reader sees 27 to 31 followed by 3 to 7 with no month named until Monday 1 July, which gets "Jul 1". What I want is "May 27", "Jun 3" and "Jul 1", with every other cell a bare number.

The second decision is the week number. It is computed from `day.Value` at the start of the row, before the inner loop has passed over anything. For most rows this does no harm, because the hidden Sunday and the Monday after it fall in the same week. At a turn of the year they can differ, since `GetWeekOfYear` answers for the exact date it is given.

January 2018 is such a case. A Sunday-first grid starts on Sunday 31 December 2017. With the `FirstDay` week rule and Sunday as first day of the week, that date is in week 53 of 2017, so the first row is led by 53. Its five cells are Monday 1 to Friday 5 January, all in week 1. Taking the number from Monday gives 1, which matches everything in the row.

Both faults have one cause: a label is taken from a day that has no cell. So I treat them together and state one rule, that labels follow the days shown. For headings, the rule becomes that a day takes the month-and-day format when its month differs from that of the previous shown day, and the first shown day always takes it. For week numbers, it is the first day of the row that is not left out.

The month comparison is attractive because it coincides with the present behaviour wherever nothing is hidden. When every day is walked and shown, the month changes exactly on day 1, and the first cell has no predecessor. So full grids keep each heading they have now. The comparison can ignore the year, because 42 consecutive days cannot return to the same month a year later.

I could instead have patched the existing condition, for example by also accepting day 2 or 3 when it is a Monday and weekends are hidden, plus a separate flag for the first cell. That spells out the calendar consequences of hiding a weekend case by case, and it is easy to get wrong. Another option is to move `firstVisibleDay` forward to Monday before the walk. That would shift every row, so a Sunday-first grid would run Monday to Sunday and its headers, which are built from `firstVisibleDay.DayOfWeek`, would need to move as well. Both callers I know of use the view's own `FirstVisibleDay`, and I would rather not reinterpret that value here.

The heading rule needs memory from one shown day to the next, and two places ask for a format: the ordinary cell and the second day of a compressed pair. If each of them compared and then updated a local month, forgetting one update would give a wrong heading further along. I therefore put the two format strings and the remembered month into a small private class, `DayHeadingFormats`, whose `Next` method compares and records in one step. It starts with month 0, which no date has, so the first request always gets the longer format without a special case.

That does place one obligation on the loop: `Next` must be asked once per shown day, in date order, and never for a hidden day. The `continue` already sits ahead of the call, and the second call in the pair branch comes after `day` has been advanced, so the order holds. If a hidden Saturday 1 June were passed to `Next`, it would use up the change of month and the fault would return, so the comment on the class says this plainly.

Compressed weekends deserve a separate check, because two days share a cell. If the pair is Saturday 31 August and Sunday 1 September 2019, the first call records August, and the second sees September and returns the month-and-day format, just as the `day.Day == 1` test does today. If the grid begins with a pair, its first day takes the longer format and its second does not, unless the month turns between them. That is also the present result.

For the week number I add `FirstShownDay`, which moves forward from the start of the row while `IsLeftOut` is true. The inner loop uses the same `IsLeftOut`, so the two cannot disagree about what is hidden. Since `IsWeekend` presumably covers only Saturday and Sunday, the search moves at most two days. In the full and compressed formats `IsLeftOut` is always false, so the row's first day is used exactly as before. A row that begins on a weekday is likewise unaffected.

Custom formats go through the same choice. When `FirstDayHeaderFormatString` or `DayHeaderFormatString` has text it replaces the default, with the same fallbacks of "MMM d" and "%d". So a page with its own first-day format will now see it on Monday 27 May and Monday 3 June as well. That is a visible change, but only for views that hide weekends, and it is the one wanted.

Tests should build a month grid with weekends hidden and Sunday-first weeks. For June 2019 they should expect "May 27", "Jun 3" and "Jul 1" as the only headings with a month, and for January 2018 a first week number of 1 under the `FirstDay` rule. The same two months with full and compressed weekends should pin today's results, including 53 for that January row, where the Sunday really is shown. A month whose first day is a midweek day, with weekends hidden, would confirm that the longer format appears once for it and is not repeated on the following Monday.

@@ -271,7 +271,8 @@
 	/// The month view's grid: the caption with the month, the day names, then six weeks from the
 	/// first visible day, each led by its week number; a weekend shares one column when it is
 	/// compressed and is left out when it is not shown. Days of other months, today and the
-	/// active day take their own styles.
+	/// active day take their own styles. Day headings and week numbers go by the days that get a
+	/// cell, never by a weekend day that is left out.
 	/// </summary>
 	internal abstract class MonthGridUIElement : TagUIElement
 	{
@@ -303,11 +304,9 @@
 			if (view.DayOfWeekHeadersVisible)
 				new DayOfWeekHeadersUIElement(this, firstVisibleDay.DayOfWeek, DayNames(culture, view.DayOfWeekHeaderFormat),
 					styles.GetStyle(typeof(DayOfWeekHeadersUIElement), "MonthDayOfWeekHeader"), weekend, view.WeekNumbersVisible);
-			// The first day of a month and the grid's first cell get the month-and-day format;
-			// other days get "%d", where the % makes a single d a custom day-number pattern and
-			// not the short-date standard format.
-			string firstFormat = view.FirstDayHeaderFormatString.Length > 0 ? view.FirstDayHeaderFormatString : "MMM d";
-			string dayFormat = view.DayHeaderFormatString.Length > 0 ? view.DayHeaderFormatString : "%d";
+			// Asked once for each day that gets a cell, in date order, as it remembers the month
+			// of the day before.
+			DayHeadingFormats formats = new DayHeadingFormats(view);
 			Style full = (Style)context.Renderer.Structures["MonthFItem"];
 			Style compressed = (Style)context.Renderer.Structures["MonthCItem"];
 			SmartDate day = firstVisibleDay;
@@ -315,13 +314,18 @@
 			{
 				TagUIElement row = new TagUIElement(this, HtmlTextWriterTag.Tr, null);
 				if (view.WeekNumbersVisible)
-					new WeekNumberUIElement(row, culture.Calendar.GetWeekOfYear(day.Value, info.WeekRule, info.FirstDayOfWeekResolved),
+				{
+					// The number is that of the first day shown in the row: with weekends left
+					// out, a row from Sunday, December 31 shows only days from January 1 on, which
+					// can be in another week of the year than that Sunday.
+					SmartDate shown = FirstShownDay(day, weekend);
+					new WeekNumberUIElement(row, culture.Calendar.GetWeekOfYear(shown.Value, info.WeekRule, info.FirstDayOfWeekResolved),
 						styles.GetStyle(typeof(WeekNumberUIElement), "WeekNumber"));
+				}
 				for (int i = 0; i < 7; i++, day = day.AddDays(1))
 				{
-					// With weekends not shown, the weekend day is skipped but the loop still
-					// advances the date.
-					if (DayOfWeekHeadersUIElement.IsWeekend(day.DayOfWeek) && weekend == WeekendDisplayFormat.None)
+					// A day left out is skipped, but the loop still advances the date.
+					if (IsLeftOut(day, weekend))
 						continue;
 					// When this day and the next share a compressed cell, both go into one cell at
 					// half height, and i and day are advanced an extra step so the second day is
@@ -329,15 +333,30 @@
 					bool pair = DayOfWeekHeadersUIElement.PairsWithNext(day.DayOfWeek, i, weekend);
 					TagUIElement cell = new TagUIElement(row, HtmlTextWriterTag.Td, pair ? compressed : full);
 					cell.Attr("valign", "top");
-					this.AddDay(cell, context, builder, day, month, pair, xhtml, day.Day == 1 || day == firstVisibleDay ? firstFormat : dayFormat);
+					this.AddDay(cell, context, builder, day, month, pair, xhtml, formats.Next(day));
 					if (pair)
 					{
 						day = day.AddDays(1);
 						i++;
-						this.AddDay(cell, context, builder, day, month, true, xhtml, day.Day == 1 ? firstFormat : dayFormat);
+						this.AddDay(cell, context, builder, day, month, true, xhtml, formats.Next(day));
 					}
 				}
 			}
+		}
+
+		// Whether the grid has no cell for the day: a weekend day while weekends are not shown.
+		private static bool IsLeftOut(SmartDate day, WeekendDisplayFormat weekend)
+		{
+			return weekend == WeekendDisplayFormat.None && DayOfWeekHeadersUIElement.IsWeekend(day.DayOfWeek);
+		}
+
+		// The given day, or the next one that gets a cell when the given day is left out: with
+		// weekends not shown, a Sunday gives the Monday after it.
+		private static SmartDate FirstShownDay(SmartDate day, WeekendDisplayFormat weekend)
+		{
+			while (IsLeftOut(day, weekend))
+				day = day.AddDays(1);
+			return day;
 		}
 
 		private void AddDay(UIElement cell, MonthRenderContext context, DayBuilder builder, SmartDate day, int month, bool compressed, bool xhtml, string format)
@@ -363,6 +382,39 @@
 				builder.Appointment(area, activity, styles.GetStyle(typeof(AppointmentUIElement), activity.AllDayEvent ? "AllDayEvent" : "Appointment"));
 		}
 
+		// Chooses the heading format of the days shown. The grid's first cell and the first day
+		// shown of each month get the month-and-day format, all others the day format. Days left
+		// out must not be passed in: a hidden Saturday the 1st would use up the change of month
+		// that Monday the 3rd has to show.
+		private class DayHeadingFormats
+		{
+			private string firstFormat;
+			private string dayFormat;
+
+			/// <summary>
+			/// The month of the last day passed to Next; 0, which no day has, before the first.
+			/// </summary>
+			private int lastMonth;
+
+			public DayHeadingFormats(WebMonthView view)
+			{
+				this.firstFormat = view.FirstDayHeaderFormatString.Length > 0 ? view.FirstDayHeaderFormatString : "MMM d";
+				// The % makes a single d a custom day-number pattern and not the short-date
+				// standard format.
+				this.dayFormat = view.DayHeaderFormatString.Length > 0 ? view.DayHeaderFormatString : "%d";
+			}
+
+			/// <summary>
+			/// The format for the next day shown; to be called once per day, in date order.
+			/// </summary>
+			public string Next(SmartDate day)
+			{
+				bool opensMonth = day.Month != this.lastMonth;
+				this.lastMonth = day.Month;
+				return opensMonth ? this.firstFormat : this.dayFormat;
+			}
+		}
+
 		/// <summary>The names of the days (Sunday first) in the format the view asks for.</summary>
 		internal static string[] DayNames(CultureInfo culture, DayNameFormat format)
 		{
